Unsubscribing from the heap-vertex events does not work. A caller who adds a handler to BeforeChange, AfterInsert or any of the other six events and later takes the same handler off keeps receiving calls, because what is taken off never matches what was put on. Adding the handler again then makes it run twice per event, and the rule set keeps the handler's owner alive. Removing a handler should really stop it, for all eight events, following the usual C# rules: one removal undoes one addition, the latest first, and removing an unknown handler does nothing.

Each accessor on this class forwards to the event of the same name on typedRuleSet.Structure.HeapVertex, but it cannot forward the caller's handler itself, because the shapes differ. It therefore builds an _EventConvertor around the rule set and the handler, and hands over that convertor's Perform. The add side does this with a new convertor, and the remove side does it with another new convertor.

That symmetry looks right and is the cause of the trouble. _EventConvertor is a struct, so creating a delegate from its Perform method boxes the value, and the delegate's target is that box. Every accessor call makes its own box. Delegate equality for instance methods asks for the same target object, not for a target with equal contents, so the delegate built on removal is never equal to the one built on addition.

The structure's own events are outside this class, but if they are ordinary events, as is probable, they look for an equal delegate in the invocation list, find none and leave the list as it was. No exception is raised. The caller sees a removal that appears to succeed and a handler that keeps firing.

Take a caller with a method OnChange. It runs BeforeChange += OnChange and then BeforeChange -= OnChange, and a heap vertex then changes. Under the present lines OnChange is called once, although it should not be called at all. If the caller subscribes again after that removal, the structure holds two convertors for it and OnChange runs twice per change. With the new lines those two cases give zero calls and one call.

Simply turning the struct into a class does not help, since the remove accessor would still construct a different object. Giving the convertor its own Equals does not help either, because delegate comparison looks at the identity of the target and does not consult that method. The object made on addition has to be found again on removal, so something has to remember it.

I considered keeping a single dictionary from handler to convertor. It fails when the same handler is added twice, which C# events allow, and it would mix up one handler attached to two different events. A separate list per event avoids both problems. The list keeps the order of attachment, and searching it from the end gives the ordinary rule that the latest matching addition is undone first.

The lists store convertors rather than raw delegates. The before, after and just-after events probably take different delegate types from the node set, and storing delegates would force this class to spell those types out. If _EventConvertor is a class, two delegates made from the same convertor's Perform are equal, so the remove accessor can build its delegate afresh and still match. Each accessor stays a single statement in the style it has now.

Matching compares the stored handler with the incoming one by delegate equality. This matters because callers usually write the method name each time and so pass a different delegate object on removal. Those two objects share a target and a method, so they compare equal. The convertor's function field has to be readable from the list for this, and I make it readonly so that it cannot change once the convertor is attached.

When no match exists, the list returns a new convertor that was never attached, and the accessor passes its Perform on. The structure then finds nothing to take off, which is what happens today. I prefer this to skipping the forwarding, because the accessor still reads Structure on every removal. The documented NullReferenceException for a null rule set therefore remains, and it arises before the list is touched, since the left side is evaluated first.

A null handler is not treated specially. Today it is wrapped like any other value and would only fail when the event is raised, and that stays so. The one difference is that a null that was added can also be taken off again, because comparing two null delegates gives true. I see no reason to put a guard there as part of this work.

Subscribing from several threads deserves some thought, because a plain List is not safe for that while ordinary C# events usually are. Both list operations therefore take a lock on the list. The lock covers only the bookkeeping and is released before the structure's accessor runs, so no outside code is called while it is held.

Two limits remain. A combined delegate is wrapped as one unit, so adding a and b together and then removing only b finds no match; the present lines do not manage that either. Also, the lists belong to one HeapVertexGlobal object, so the addition and the removal must go through the same object. It still has to be checked that the rule set hands out one lasting instance and does not build one per access. Keeping the lists in static storage would cover that case, but at the risk of holding rule sets in memory, so I do not start there.

The visible effect is that removals now take hold. Code that removes a handler and unknowingly relies on it still running will notice, but that is the behaviour being asked for. Event names, delegate types and the arguments handlers receive are unchanged. The header comment, the comments in BeforeChange and the summary of the convertor describe a struct or a fresh convertor on removal, so they have to be reworded. The variant that passes parameters is not used by the accessors I change, so it can stay a struct.

A test should go through all eight events, because each has its own list and a slip in one name would pass unnoticed elsewhere. For each it should add a handler, raise the event, remove the handler by naming the method again, and check that no further call comes. It should also add one handler twice and remove it once, expecting one call, and attach one handler to two events and check that removal from the first leaves the second working. Finally, removing a handler that was never added should leave the others in place and throw nothing.

@@ -1,10 +1,13 @@
 /*
  * Lets callers handle the heap-vertex node events of a typed rule set with handlers that receive a
  * typed HeapVertex instead of a raw Node. Each event accessor wraps the caller's handler in a
- * small convertor struct and attaches that struct's Perform method to the event of the same name
+ * small convertor object and attaches that object's Perform method to the event of the same name
  * on typedRuleSet.Structure.HeapVertex. When the structure raises the event, Perform turns the
- * node and the NodeSetEventArgs into typed objects and calls the handler.
+ * node and the NodeSetEventArgs into typed objects and calls the handler. The convertors are
+ * remembered per event, so that removing a handler detaches the very convertor that was attached
+ * when the handler was added.
  */
+using System.Collections.Generic;
 using Node= Norrizo.Ralvivia.WritableNodeSet.Node;
 using TreeNode= Norrizo.Ralvivia.WritableNodeSet.TreeNode;
 using NodeSetEventArgs= Norrizo.Ralvivia.WritableNodeSet.NodeSetEventArgs;
@@ -22,6 +25,17 @@
 		/// </summary>
 		private TypedRuleSet typedRuleSet;
 		
+		// One list per event, because the same handler may be attached to several events and has to
+		// be detached from each of them separately.
+		private readonly _EventConvertorList beforeChangeConvertors= new _EventConvertorList();
+		private readonly _EventConvertorList beforeDeleteConvertors= new _EventConvertorList();
+		private readonly _EventConvertorList afterChangeConvertors= new _EventConvertorList();
+		private readonly _EventConvertorList afterInsertConvertors= new _EventConvertorList();
+		private readonly _EventConvertorList afterDeleteConvertors= new _EventConvertorList();
+		private readonly _EventConvertorList justAfterChangeConvertors= new _EventConvertorList();
+		private readonly _EventConvertorList justAfterInsertConvertors= new _EventConvertorList();
+		private readonly _EventConvertorList justAfterDeleteConvertors= new _EventConvertorList();
+		
 		public HeapVertexGlobal(TypedRuleSet typedRuleSet) {
 			this.typedRuleSet= typedRuleSet;
 		}
@@ -41,95 +55,96 @@
 		public event EventDelegate BeforeChange {
 			add {
 				// Each add builds a fresh convertor holding the rule set and handler, so the
-				// structure stores a delegate bound to that convertor copy rather than the
-				// caller's handler itself.
-				typedRuleSet.Structure.HeapVertex.BeforeChange+= new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove {
-				// Remove builds a new convertor from the same rule set and handler and passes its
-				// Perform to the structure's remove accessor.
-				typedRuleSet.Structure.HeapVertex.BeforeChange-= new _EventConvertor(typedRuleSet, value).Perform;
+				// structure stores a delegate bound to that convertor rather than the caller's
+				// handler itself. The list remembers the convertor for the remove accessor.
+				typedRuleSet.Structure.HeapVertex.BeforeChange+= beforeChangeConvertors.Attach(typedRuleSet, value).Perform;
+			}
+			remove {
+				// Remove looks up the convertor that was attached for this handler, since only a
+				// delegate bound to that same object equals the one the structure stores.
+				typedRuleSet.Structure.HeapVertex.BeforeChange-= beforeChangeConvertors.Detach(typedRuleSet, value).Perform;
 			}
 		}
 		
 		
 		public event EventDelegate BeforeDelete {
 			add {
-				typedRuleSet.Structure.HeapVertex.BeforeDelete+= new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove {
-				typedRuleSet.Structure.HeapVertex.BeforeDelete-= new _EventConvertor(typedRuleSet, value).Perform;
+				typedRuleSet.Structure.HeapVertex.BeforeDelete+= beforeDeleteConvertors.Attach(typedRuleSet, value).Perform;
+			}
+			remove {
+				typedRuleSet.Structure.HeapVertex.BeforeDelete-= beforeDeleteConvertors.Detach(typedRuleSet, value).Perform;
 			}
 		}
 		
 		
 		public event EventDelegate AfterChange {
 			add {
-				typedRuleSet.Structure.HeapVertex.AfterChange+= new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove {
-				typedRuleSet.Structure.HeapVertex.AfterChange-= new _EventConvertor(typedRuleSet, value).Perform;
+				typedRuleSet.Structure.HeapVertex.AfterChange+= afterChangeConvertors.Attach(typedRuleSet, value).Perform;
+			}
+			remove {
+				typedRuleSet.Structure.HeapVertex.AfterChange-= afterChangeConvertors.Detach(typedRuleSet, value).Perform;
 			}
 		}
 		
 		
 		public event EventDelegate AfterInsert {
 			add {
-				typedRuleSet.Structure.HeapVertex.AfterInsert+= new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove {
-				typedRuleSet.Structure.HeapVertex.AfterInsert-= new _EventConvertor(typedRuleSet, value).Perform;
+				typedRuleSet.Structure.HeapVertex.AfterInsert+= afterInsertConvertors.Attach(typedRuleSet, value).Perform;
+			}
+			remove {
+				typedRuleSet.Structure.HeapVertex.AfterInsert-= afterInsertConvertors.Detach(typedRuleSet, value).Perform;
 			}
 		}
 		
 		
 		public event EventDelegate AfterDelete {
 			add {
-				typedRuleSet.Structure.HeapVertex.AfterDelete+= new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove {
-				typedRuleSet.Structure.HeapVertex.AfterDelete-= new _EventConvertor(typedRuleSet, value).Perform;
+				typedRuleSet.Structure.HeapVertex.AfterDelete+= afterDeleteConvertors.Attach(typedRuleSet, value).Perform;
+			}
+			remove {
+				typedRuleSet.Structure.HeapVertex.AfterDelete-= afterDeleteConvertors.Detach(typedRuleSet, value).Perform;
 			}
 		}
 		
 		
 		public event EventDelegate JustAfterChange {
 			add {
-				typedRuleSet.Structure.HeapVertex.JustAfterChange+= new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove {
-				typedRuleSet.Structure.HeapVertex.JustAfterChange-= new _EventConvertor(typedRuleSet, value).Perform;
+				typedRuleSet.Structure.HeapVertex.JustAfterChange+= justAfterChangeConvertors.Attach(typedRuleSet, value).Perform;
+			}
+			remove {
+				typedRuleSet.Structure.HeapVertex.JustAfterChange-= justAfterChangeConvertors.Detach(typedRuleSet, value).Perform;
 			}
 		}
 		
 		
 		public event EventDelegate JustAfterInsert {
 			add {
-				typedRuleSet.Structure.HeapVertex.JustAfterInsert+= new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove {
-				typedRuleSet.Structure.HeapVertex.JustAfterInsert-= new _EventConvertor(typedRuleSet, value).Perform;
+				typedRuleSet.Structure.HeapVertex.JustAfterInsert+= justAfterInsertConvertors.Attach(typedRuleSet, value).Perform;
+			}
+			remove {
+				typedRuleSet.Structure.HeapVertex.JustAfterInsert-= justAfterInsertConvertors.Detach(typedRuleSet, value).Perform;
 			}
 		}
 		
 		
 		public event EventDelegate JustAfterDelete {
 			add {
-				typedRuleSet.Structure.HeapVertex.JustAfterDelete+= new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove {
-				typedRuleSet.Structure.HeapVertex.JustAfterDelete-= new _EventConvertor(typedRuleSet, value).Perform;
-			}
-		}
-		
-		
-		/// <summary>
-		/// Value type holding the two things Perform needs when the structure raises an event; its
-		/// fields are set only by the constructor.
-		/// </summary>
-		private struct _EventConvertor {
-			private TypedRuleSet typedRuleSet;
-			private EventDelegate function;
+				typedRuleSet.Structure.HeapVertex.JustAfterDelete+= justAfterDeleteConvertors.Attach(typedRuleSet, value).Perform;
+			}
+			remove {
+				typedRuleSet.Structure.HeapVertex.JustAfterDelete-= justAfterDeleteConvertors.Detach(typedRuleSet, value).Perform;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Holds the two things Perform needs when the structure raises an event; its fields are
+		/// set only by the constructor. It is a class, so that every delegate made from the Perform
+		/// of one convertor has the same target object and compares equal.
+		/// </summary>
+		private sealed class _EventConvertor {
+			private readonly TypedRuleSet typedRuleSet;
+			public readonly EventDelegate function;
 			
 			public _EventConvertor(TypedRuleSet typedRuleSet, EventDelegate function) {
 				this.typedRuleSet= typedRuleSet;
@@ -147,6 +162,44 @@
 		}
 		
 		
+		/// <summary>
+		/// The convertors currently attached to one event of the structure, in the order in which
+		/// they were attached. The lock keeps the list intact when handlers are added and removed
+		/// from several threads.
+		/// </summary>
+		private sealed class _EventConvertorList {
+			private readonly List<_EventConvertor> convertors= new List<_EventConvertor>();
+			
+			/// <summary>
+			/// Creates and remembers the convertor for a handler that is being added.
+			/// </summary>
+			public _EventConvertor Attach(TypedRuleSet typedRuleSet, EventDelegate function) {
+				_EventConvertor convertor= new _EventConvertor(typedRuleSet, function);
+				lock(convertors) {
+					convertors.Add(convertor);
+				}
+				return convertor;
+			}
+			
+			/// <summary>
+			/// Forgets and returns the convertor most recently attached for the handler. If there is
+			/// none, a new convertor is returned, which the structure does not know and ignores.
+			/// </summary>
+			public _EventConvertor Detach(TypedRuleSet typedRuleSet, EventDelegate function) {
+				lock(convertors) {
+					for(int index= convertors.Count - 1; index >= 0; index--) {
+						_EventConvertor convertor= convertors[index];
+						if(convertor.function == function) {
+							convertors.RemoveAt(index);
+							return convertor;
+						}
+					}
+				}
+				return new _EventConvertor(typedRuleSet, function);
+			}
+		}
+		
+		
 		private struct _EventWithParametersConvertor {
 			private TypedRuleSet typedRuleSet;
 			private EventWithParametersDelegate function;
